A door starts reversing the moment its trigger count drops below the limit, and the lever swings back as soon as the last trigger lets go. A player who steps off a plate therefore gets no grace time to reach the door, and a designer cannot build a timed run through it.

Let each door optionally hold its position, lever included, for a set number of seconds after it loses its triggers, and then return as it does now. Regaining enough triggers during that time should keep the door where it is. Doors that do not set a time must behave exactly as today.

Deactivate does its work inside the call that reports a release. It lowers triggerCount, calls LeverClose when the count is 0, and, as its own comment puts it, dropping below triggerLimit by even one reverses the door. Nothing between the release and the reversal can be tuned, so unless it is marked isOneUseOnly, the only way to keep a door in place is to keep its triggers held.

That rules out a common puzzle shape: step on the plate, step off, and run through before the door comes back. A level can only approximate it with slow motors, which also slows the opening. What is missing is a hold time that belongs to the door, measured from the moment it loses its triggers.

I add a public float, releaseDelay, in seconds, next to triggerLimit and isOneUseOnly, so it is set per door in the inspector. Its default is 0, which means no wait. One caller builds a normally open door by setting only stick, gear, door, Steam and isOpenByDefault; it never mentions a delay, so it gets 0 and its releases are still handled within the call.

The countdown belongs in Update, which already runs the door every frame. A coroutine or Invoke would also work, but then a cancelled wait has to be tracked by handle or method name, while here a bool and a float are enough and match how opening and closing are kept. Counting with Time.deltaTime also means that a game paused through the time scale pauses the hold.

The next question is which release starts the wait. I choose only the one that crosses the limit, where triggerCount becomes triggerLimit - 1. A release that leaves the count at or above the limit has nothing to undo, and one that happens later, when the door has already been sent back, has no held position left to protect. Both go straight to the old handling.

Releases during the wait lower the count and do nothing else. I do not restart the timer for them. Otherwise a three-plate door with players stepping off one after another would stay put for longer than the designer asked, and the time would depend on how untidily they leave. The hold runs from the first moment the door lacks its triggers.

The old body of Deactivate becomes ReleaseDoor, with its checks in the same order. It reads the count when it runs, not when the wait began. That matters for the lever: with a limit of 3, if only one plate is released, the count is 2 at the end of the hold and the lever stays forward; if all three are released meanwhile, the count is 0 and LeverClose runs.

Activate has to cancel. When the count reaches triggerLimit again, the pending wait is cleared before StartOperation is called, otherwise a new release before the old timer ran out would hold the door only for the time left on it. A press that raises the count but stays short of the limit does not cancel, because the door still lacks what it needs. It goes through the existing LeverOpen step, which pushes the lever the way it already leans.

One place would quietly break the hold. In phase 0, CloseDoor pulls the stick back whenever triggerCount is 0, and it does so every frame because closing stays set after the motion ends. A normally open door that has been triggered shut sits in exactly that state. During the wait its count may already be 0, so the lever would swing back while the door itself still holds. Both the normal and the reverted branch therefore also require that no wait is pending.

Take a door with triggerLimit 1 and one trigger held. Under the present lines, Deactivate brings the count to 0 and calls LeverClose immediately, and the door is reversed in the same call. With releaseDelay at 2, the same call sets releasePending and releaseTimer to 2 and returns. With frames of 0.5 seconds, the timer reads 1.5, 1, 0.5 and 0, and the fourth Update clears the wait and calls ReleaseDoor with the count at 0.

Now take triggerLimit 3 with all three held and the same delay. The first release gives 2, which equals triggerLimit - 1, so the hold starts; today the door would reverse there. A second release gives 1 and leaves the timer alone. If two triggers then return before it runs out, the count goes to 2, then 3, and the second of them drops the wait. If they do not return, ReleaseDoor finds 1, leaves the lever forward and sends the door back.

The countdown runs before the closing and opening checks in Update, so when the hold ends the new direction is driven in that same frame. The time counts from the release and not from the door being fully open, so a delay shorter than the travel still turns the door around midway. That is the simpler promise and the field comment says so. Zero and negative values both mean no wait, since the test is for a delay greater than 0.

A door marked isOneUseOnly probably never reverses once used, so for it the setting would only postpone the lever. I see no reason to special-case that, because the lever and the door are meant to hold together. The comments on Deactivate, Update and the stick pull in CloseDoor describe immediate behaviour, so they need to say what now happens during a wait.

Tests should first pin the default: with releaseDelay left at 0, a release at the limit reverses the door with no extra frame. With a delay, they should check that the door and lever hold until the time is up, that a second release does not extend it, that regaining the limit cancels it, and that a partial return does not. A normally open door, in both the plain and the reverted setup, should keep its stick forward during the wait even at count 0, because only the CloseDoor condition protects that case.

@@ -4,7 +4,10 @@
  * triggerLimit, StartOperation sets the opening or closing flag. Update then calls OpenDoor or
  * CloseDoor every frame. Those methods advance doorPhaseID as each joint reaches a limit, so
  * opening runs stick, then gear and door together, then stop, and closing runs the same stages
- * backwards. isOpen and the two flags are shared state read and written by all of these steps.
+ * backwards. When releaseDelay is set, the release that takes the count below triggerLimit starts
+ * a wait instead of reversing the door at once. Update counts the wait down and ReleaseDoor then
+ * acts on it, unless the count reaches triggerLimit again first, which cancels it. isOpen, the two
+ * flags and the pending wait are shared state read and written across these steps.
  */
 using UnityEngine;
 
@@ -15,6 +18,17 @@
 	public bool isOpenByDefault;
 	public int triggerLimit = 1;
 	public bool isOneUseOnly;
+	/// <summary>
+	/// Seconds the door and its lever hold their position after the trigger count drops below
+	/// triggerLimit. The time runs from the release, not from the end of the door's travel, so a
+	/// short delay can still turn a moving door around. 0 or less means no wait.
+	/// </summary>
+	public float releaseDelay;
+	/// <summary>
+	/// True from the release that started the wait until the wait runs out or is cancelled.
+	/// </summary>
+	bool releasePending;
+	float releaseTimer; //seconds left, only meaningful while releasePending is true
 	bool isOpen;
 	int triggerCount;
 	int activationCount;
@@ -65,9 +79,14 @@
 	}
 	/// <summary>
 	/// A flag stays set after its motion finishes, so the matching method keeps running every frame
-	/// and holds the final phase.
+	/// and holds the final phase. That is also what keeps the door in place during a release wait.
 	/// </summary>
 	void Update () {
+		// Counted down before the flags are read, so a wait that ends now turns the door around in
+		// this same frame.
+		if (releasePending) {
+			CountDownRelease();
+		}
 		if (closing) {
 			CloseDoor();
 		}
@@ -88,16 +107,52 @@
 			LeverOpen();
 		}
 		if (triggerCount >= triggerLimit) {
+			// Enough triggers are held again, so a door that was waiting to return stays put. A
+			// press that stays short of the limit does not cancel the wait.
+			releasePending = false;
 			StartOperation();
 		}
 	}
 	/// <summary>
-	/// The lever returns only when every trigger has been released and the count is back to 0.
-	/// Dropping below triggerLimit by even one reverses the door, so with limit 3 and count 3, one
-	/// release stops the operation but leaves the lever up.
+	/// Without a releaseDelay every release is acted on at once by ReleaseDoor. With one, the
+	/// release that takes the count below triggerLimit only starts the wait. Further releases
+	/// lower the count but do not restart it, so with limit 3, count 3 and a delay of 2, the door
+	/// reverses 2 seconds after the first release, however many follow.
 	/// </summary>
 	void Deactivate () {
 		triggerCount--;
+		if (releasePending) {
+			return;
+		}
+		// Only the step across the limit waits. Above it there is nothing to undo, and further
+		// below it the door has already been sent back.
+		if (releaseDelay > 0f && triggerCount == triggerLimit - 1) {
+			releasePending = true;
+			releaseTimer = releaseDelay;
+			return;
+		}
+		ReleaseDoor();
+	}
+
+	/// <summary>
+	/// Called every frame while a wait is pending. Uses scaled time, so pausing the game through
+	/// the time scale pauses the wait too.
+	/// </summary>
+	void CountDownRelease () {
+		releaseTimer -= Time.deltaTime;
+		if (releaseTimer <= 0f) {
+			releasePending = false;
+			ReleaseDoor();
+		}
+	}
+
+	/// <summary>
+	/// Acts on the trigger count as it stands now, which after a wait can be lower than when the
+	/// wait began. The lever returns only when every trigger has been released and the count is
+	/// back to 0. Being below triggerLimit by even one reverses the door, so with limit 3 and
+	/// count 2 the operation stops but the lever stays up.
+	/// </summary>
+	void ReleaseDoor () {
 		if (triggerCount == 0) {
 			LeverClose();
 		}
@@ -348,8 +403,10 @@
 				Steam.SetActive(false);
 				doorPhaseID = 0;
 				// The stick is only pulled back when no trigger is still held, so a partly
-				// released multi-trigger door keeps its lever forward.
-				if (triggerCount == 0)
+				// released multi-trigger door keeps its lever forward. A normally open door sits
+				// here while it is held shut, so a pending release wait has to keep the lever
+				// forward as well.
+				if (triggerCount == 0 && !releasePending)
 				{
 					stickHingeJoint.useMotor = true;
 					motorstick.motorSpeed = -stickMotorSpeed;
@@ -389,7 +446,7 @@
 				gearHingeJoint.useMotor = false;
 				Steam.SetActive(false);
 				doorPhaseID = 0;
-				if (triggerCount == 0)
+				if (triggerCount == 0 && !releasePending)
 				{
 					stickHingeJoint.useMotor = true;
 					motorstick.motorSpeed = -stickMotorSpeed;
